The parameter bars in the vehicle store stay tied to whichever vehicle was selected when the view first resolved its stat. After the player picks another vehicle, the bars, the next-upgrade price, the max-level icon and the buy button still describe the old vehicle. Buying then upgrades the old vehicle's stat while sending the new vehicle's name. The view should always show the stat of the vehicle selected now, including after being hidden and shown again. Bars rebuilt for a different vehicle must match its max level and upgrade markers, and must line up where the first set did.

The `Parameter` getter resolves the stat once and keeps it in `parameter`. The comment there already admits the weakness: a later change of the selected vehicle is not picked up until the field is cleared, and only `OnDestroy` clears it. `MotorcycleToUse` is read fresh from the store view model every time, but `Parameter` never looks at it again once the field is set. Everything that depends on `Parameter` inherits the stale value. That covers `CurrentParameterLevel`, `ParameterUpgradePrice`, `ParameterLevelMaxed` and the bar layout, so all of them keep describing the first vehicle.

The worst consequence is in `PurchaseUpgrade`. It passes `Parameter` together with `MotorcycleToUse.Name` to `BuyParameterUpgrade`. The comment there notes that the vehicle is read again. After a vehicle switch, these two arguments come from different vehicles: the old vehicle's stat object and the new vehicle's name. Whatever the store view model does with that pair, it is not what the player asked for.

A concrete case: vehicle A has a speed stat with `MaxLevel` 6 and `ParameterLevel` 4, and vehicle B has `MaxLevel` 8 and `ParameterLevel` 1. The view first resolves against A. Today, after switching to B, it still shows six bars with four lit and A's next cost. Pressing buy upgrades A's speed under B's name. With the fix, the next refresh resolves B's speed stat. It builds eight bars with one lit and shows B's cost, and a purchase sends B's stat with B's name.

I make the cache remember which vehicle it belongs to. The getter reads `MotorcycleToUse` into a local once. If a cached parameter exists but the recorded vehicle differs from the current one, it drops both and resolves again through the existing switch on `parameterType`. A newly resolved parameter records its vehicle, and an unresolved one records none. This keeps the cheap single resolution per vehicle that the caching was there for. I prefer it to dropping the cache and re-resolving on every read, because `Parameter` is read many times per refresh. It also keeps the existing behaviour for `VehicleParameterType.None`, where nothing resolves and everything stays empty.

Because a non-null parameter now always has its vehicle recorded beside it, `PurchaseUpgrade` can take both from the same source. It reads `Parameter` once into a local and sends the recorded vehicle's name. The stat and the name can then no longer disagree, and the success callback stays as it is. `MotorcycleToUse` is virtual, and a store subclass derives from this view and may supply the vehicle differently. Going through the property in the getter keeps such an override in charge of which vehicle counts as current.

Fixing the getter alone is not enough, because the bars are physical objects built for one stat. `InstantiateParameterLevelBars` sizes `levelSpritesGameObjects` to `MaxLevel` only when the array is empty. It places an upgrade icon wherever `LevelHasUpgrade(i + 1)` holds for the stat it was built from. A vehicle with a different max level or different upgrade levels needs a different set of bars. So the view records which parameter the bars were built for. `RefreshParameterLevel` rebuilds not only when the array is missing or empty but also when that recorded parameter differs from `Parameter`.

A rebuild has to remove the old bars first. Today only the child fill objects are kept, not the bar roots, so there is nothing to destroy them with. I keep the root of every bar in a second array. A small helper destroys those roots and clears both arrays and the recorded parameter. The build calls it first, so every build starts clean. The empty-parameter branch still stores an empty array so that the retry on `Length == 0` keeps working. The comment about sizing only the first time goes away, because the arrays are now sized to the shown stat's `MaxLevel` on each build.

The second obstacle to rebuilding is layout. Each bar currently shifts the serialized `levelBarStartPosition` one `spriteWidth` to the right, and the transform stays displaced. With a 100-unit frame, `spriteWidth` is 75. If the start is at x = 0, the first build of six bars places them at 0, 75, … 375 and leaves the start transform at 450. A rebuild would then begin at 450. Under the new lines the start position is read once per build and left untouched. Bar i goes to the start x plus `spriteWidth * i`. The first build lands exactly where it did before, apart from float rounding, and every rebuild lands there too.

`OnEnable` currently builds and refreshes only the first time, so hiding the view, switching vehicle and showing it again displays stale bars. I have it call `RefreshParameterLevel` on every enable. That method already builds the bars when none exist, and now rebuilds them when the stat changed. It also updates the price binding, the buy button and the max icon. So the first enable behaves as before, and later enables show current data. The one visible difference is that a re-enabled view re-reads its level instead of keeping what it last drew.

Edge cases need care. If the store view model is not registered, `MotorcycleToUse` is null. A cached parameter is then dropped, the build stores empty arrays, and the refresh loop does nothing, the same empty state as today. If `levelBarBaseObject` is missing, the arrays hold null entries and the refresh loop already skips nulls. The recorded parameter still matches, so no endless rebuild starts. A stat with `MaxLevel` 0 produces empty arrays and is retried on each refresh, as today. Destroying bars uses Unity's deferred `Destroy`, so the old objects vanish at the end of the frame while the new ones are already in place. I leave `OnDestroy` alone. The bars are children of this object and go with it, and a leftover vehicle reference next to a null parameter simply leads to a fresh resolve.

The new code uses only what the file already relies on: `Vector3`, `GameObject`, `Instantiate` and `Destroy` from the Unity base class. The new fields are private, and no public member changes its name or signature, so the store subclass keeps compiling and behaving as before for a single vehicle. I also rewrite the comments that the change makes false: the caching note in the getter, the vehicle-reread note in `PurchaseUpgrade`, the first-enable note in `OnEnable`, and the displaced-transform note in the build loop.

A test should switch the selected vehicle between two definitions whose stats differ in `MaxLevel`, level and upgrade levels. It should check that after a refresh the number of bars and lit bars, the price, and the button or icon state match the second vehicle. It should check that a purchase sends the second vehicle's stat with the second vehicle's name. It should check that the first bar's position after a rebuild equals its position after the first build. Another case should disable the view, switch the vehicle and re-enable it, and expect the new vehicle's bars.

@@ -56,30 +56,40 @@
     {
         get
         {
-            // The parameter is resolved once and cached. A later change of the selected vehicle is
-            // not picked up until the field is cleared, which only happens in OnDestroy.
-            if (parameter == null && MotorcycleToUse != null && MotorcycleToUse.VehicleParameters != null)
+            MotorcyleBaseDefinition motorcycle = MotorcycleToUse;
+
+            // The parameter is cached per vehicle. When the selected vehicle changes, the cached
+            // parameter belongs to the previous vehicle and is dropped so it is resolved again.
+            if (parameter != null && motorcycle != parameterMotorcycle)
+            {
+                parameter = null;
+                parameterMotorcycle = null;
+            }
+
+            if (parameter == null && motorcycle != null && motorcycle.VehicleParameters != null)
             {
                 // VehicleParameterType.None and any other unlisted value leave the parameter null,
                 // so the bars, price and buy button all stay empty.
                 switch (parameterType)
                 {
                     case VehicleParameterType.Acceleration:
-                        parameter = MotorcycleToUse.AccelerationParameter;
+                        parameter = motorcycle.AccelerationParameter;
                         break;
 
                     case VehicleParameterType.Turbo:
-                        parameter = MotorcycleToUse.TurboParameter;
+                        parameter = motorcycle.TurboParameter;
                         break;
 
                     case VehicleParameterType.Handling:
-                        parameter = MotorcycleToUse.HandlingParameter;
+                        parameter = motorcycle.HandlingParameter;
                         break;
 
                     case VehicleParameterType.Speed:
-                        parameter = MotorcycleToUse.SpeedParameter;
+                        parameter = motorcycle.SpeedParameter;
                         break;
                 }
+
+                parameterMotorcycle = (parameter != null) ? motorcycle : null;
             }
 
             return parameter;
@@ -175,11 +185,13 @@
     /// </summary>
     public void PurchaseUpgrade()
     {
-        if (StoreViewModel != null && Parameter != null)
-        {
-            // The caller checks Parameter but not MotorcycleToUse. Parameter can only be non-null
-            // once a vehicle was present, but the vehicle is read again here.
-            StoreViewModel.BuyParameterUpgrade(Parameter, MotorcycleToUse.Name, (actionResult) =>
+        VehicleParameter currentParameter = Parameter;
+
+        if (StoreViewModel != null && currentParameter != null)
+        {
+            // A resolved parameter always remembers the vehicle it came from, so the upgrade and
+            // the vehicle name sent with it belong to the same vehicle.
+            StoreViewModel.BuyParameterUpgrade(currentParameter, parameterMotorcycle.Name, (actionResult) =>
                 {
                     // The mesh check and bar refresh run only on a successful purchase, so a
                     // failed purchase leaves the bars and price unchanged.
@@ -241,14 +253,9 @@
     /// </summary>
     void OnEnable()
     {
-        // Bars are built only the first time the view is enabled. Later enables reuse the existing
-        // array and do not refresh the displayed level.
-        if (levelSpritesGameObjects == null || levelSpritesGameObjects.Length == 0)
-        {
-            InstantiateParameterLevelBars();
-
-            RefreshParameterLevel();
-        }
+        // The displayed level is refreshed on every enable. RefreshParameterLevel builds the bars
+        // when none exist yet and rebuilds them when the selected vehicle changed meanwhile.
+        RefreshParameterLevel();
     }
 
     /// <summary>
@@ -274,7 +281,9 @@
     /// </summary>
     void RefreshParameterLevel()
     {
-        if (levelSpritesGameObjects == null || levelSpritesGameObjects.Length == 0)
+        // The bars are rebuilt when they were built for another parameter, for example after a
+        // different vehicle was selected, since its MaxLevel and upgrade markers may differ.
+        if (levelSpritesGameObjects == null || levelSpritesGameObjects.Length == 0 || levelBarsParameter != Parameter)
         {
             InstantiateParameterLevelBars();
         }
@@ -308,23 +317,27 @@
     /// </summary>
     private void InstantiateParameterLevelBars()
     {
-        if (StoreViewModel == null || Parameter == null)
+        // Bars left from an earlier build belong to a parameter that is no longer shown.
+        DestroyParameterLevelBars();
+
+        VehicleParameter currentParameter = Parameter;
+
+        if (StoreViewModel == null || currentParameter == null)
         {
             // An empty array is stored when no parameter is available. Because callers test Length
             // == 0, the build is retried on the next refresh instead of being skipped forever.
             levelSpritesGameObjects = new GameObject[0];
+            levelBarGameObjects = new GameObject[0];
 
             return;
         }
 
-        int maxParameterLevel = Parameter.MaxLevel;
-
-        if (levelSpritesGameObjects == null || levelSpritesGameObjects.Length == 0)
-        {
-            // The array is sized to MaxLevel only the first time; later MaxLevel changes do not
-            // resize it.
-            levelSpritesGameObjects = new GameObject[maxParameterLevel];
-        }
+        int maxParameterLevel = currentParameter.MaxLevel;
+
+        // The arrays are sized to the MaxLevel of the parameter being shown.
+        levelSpritesGameObjects = new GameObject[maxParameterLevel];
+        levelBarGameObjects = new GameObject[maxParameterLevel];
+        levelBarsParameter = currentParameter;
 
         if (levelBarBaseObject != null)
         {
@@ -340,21 +353,19 @@
                 }
             }
 
+            // Bars are laid out from the start transform without moving it, so a rebuild places
+            // them exactly where the first build did.
+            Vector3 startPosition = levelBarStartPosition.position;
+
             for (int i = 0; i < maxParameterLevel; i++)
             {
                 levelBarGameObject = (GameObject)Instantiate(levelBarBaseObject);
-                levelBarGameObject.transform.position = levelBarStartPosition.position;
-                // Each new bar moves the serialized start transform one spacing to the right. That
-                // transform is permanently displaced, so a second build starts where the first
-                // ended.
-                levelBarStartPosition.transform.position = new Vector3(levelBarStartPosition.transform.position.x + spriteWidth,
-                    levelBarStartPosition.transform.position.y,
-                    levelBarStartPosition.transform.position.z);
+                levelBarGameObject.transform.position = new Vector3(startPosition.x + (spriteWidth * i), startPosition.y, startPosition.z);
                 levelBarGameObject.transform.parent = this.transform;
                 levelBarGameObject.transform.localScale = Vector3.one;
 
                 // LevelHasUpgrade takes a 1-based level, while bar indices are 0-based.
-                if (parameter.LevelHasUpgrade(i + 1))
+                if (currentParameter.LevelHasUpgrade(i + 1))
                 {
                     GameObject upgradeLevelGameObject = (GameObject)Instantiate(upgradeLevelIconGameObject);
                     upgradeLevelGameObject.transform.position = levelBarGameObject.transform.position;
@@ -368,8 +379,30 @@
                 // The child at index 0 of the bar prefab is the fill that gets toggled, not the
                 // frame itself, so the prefab must keep that child first.
                 levelSpritesGameObjects[i] = levelBarGameObject.transform.GetChild(0).gameObject;
-            }
-        }
+                levelBarGameObjects[i] = levelBarGameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the parameter level bars created by a previous build.
+    /// </summary>
+    private void DestroyParameterLevelBars()
+    {
+        if (levelBarGameObjects != null)
+        {
+            for (int i = 0; i < levelBarGameObjects.Length; i++)
+            {
+                if (levelBarGameObjects[i] != null)
+                {
+                    Destroy(levelBarGameObjects[i]);
+                }
+            }
+        }
+
+        levelBarGameObjects = null;
+        levelSpritesGameObjects = null;
+        levelBarsParameter = null;
     }
     #endregion
 
@@ -451,6 +484,21 @@
     /// </summary>
     private VehicleParameter parameter;
 
+    /// <summary>
+    /// The vehicle the cached parameter was resolved for.
+    /// </summary>
+    private MotorcyleBaseDefinition parameterMotorcycle;
+
+    /// <summary>
+    /// The parameter the level bars were built for.
+    /// </summary>
+    private VehicleParameter levelBarsParameter;
+
+    /// <summary>
+    /// The level bar game objects, kept so they can be destroyed on a rebuild.
+    /// </summary>
+    private GameObject[] levelBarGameObjects;
+
     #endregion
 
 }
